A field point whose time was never set is plotted in year 1. That stretches the time chart over some two thousand years and makes the real readings unreadable. Leave such points off the chart, and have the subtitle say how many plottable points are missing.

UpdateTimeModel puts a DateTimeAxis along the bottom, and a point joins the 05 or 10 series whenever point05Valid or point10Valid is set. Those flags say something about the reading, not about the clock. A point whose dt was never assigned holds DateTime.MinValue, and if either flag is set it is probably plotted there like any other. The bottom axis sets no minimum, so it scales to whatever it is given.

Take a subtitle of "North" and three valid points, dated 1 May 2014, 2 May 2014 and unset. Today the axis has to reach from year 1 to 2014, and the two real readings collapse onto each other at the right edge. With the undated point left out, the axis covers one day and the subtitle reads "North (undated points not shown: 1)". With only the two dated points, the count is zero, the subtitle stays "North" and the list goes through as it is.

A fixed minimum on the axis would hide the stray marker, but I would have to invent a cut-off year, and the line towards the hidden point would still be drawn. Filtering the points is more direct. I use FindAll rather than RemoveAll because the list belongs to the caller, which passes masterPoints straight in and may use it elsewhere. Dropping readings silently would be misleading, hence the count. It covers only undated points with at least one valid flag, since the others never reach a series anyway.

If every valid point is undated, both series come back empty and the subtitle explains why. A null subtitle still concatenates safely. The check is for exactly DateTime.MinValue, so I still have to confirm that loading leaves dt at that default and does not shift it through a time zone conversion. A test should pin down the mixed case, the all-dated case with its untouched subtitle, an undated point with neither flag set, and that the caller's list keeps its length.

@@ -59,12 +59,26 @@
         /// The two series are filled independently: a point adds to the 05 series only if
         /// point05Valid is set, and to the 10 series only if point10Valid is set. A source other
         /// than "EC" or "RTK" adds nothing, so both series come back empty.
+        /// Points whose dt was never set are left out of both series. If any of them had a valid
+        /// reading, their number is appended to the subtitle. The caller's list is not modified.
         /// </summary>
         public static PlotModel UpdateTimeModel(string Title, string Subtitle, string xTitle, string yTitle, string valuesOnGraph, string source, List<CropRecordsPCL.LorbeBex.LorbebexFieldPoint> masterPoints)
         {
             PlotModel lineTimeModel = new PlotModel { Title = Title, Subtitle = Subtitle };
             lineTimeModel.Axes.Add(new DateTimeAxis { Position = OxyPlot.Axes.AxisPosition.Bottom, Title = xTitle});
             lineTimeModel.Axes.Add(new LinearAxis { Position = OxyPlot.Axes.AxisPosition.Left, Title = yTitle});
+
+            // A point whose dt was never set carries DateTime.MinValue, which lies in year 1. One
+            // such point stretches the time axis over some two thousand years and squeezes the
+            // real readings together. Points without a valid reading are never plotted, so they
+            // are not counted.
+            int undatedPoints = masterPoints.FindAll(p => p.dt == DateTime.MinValue && (p.point05Valid || p.point10Valid)).Count;
+            if (undatedPoints > 0)
+            {
+                lineTimeModel.Subtitle = Subtitle + " (undated points not shown: " + undatedPoints.ToString() + ")";
+                // FindAll returns a new list, so the caller's list keeps its undated points.
+                masterPoints = masterPoints.FindAll(p => p.dt != DateTime.MinValue);
+            }
 
             var EC05 = new Collection<DateValue>();
             var EC10 = new Collection<DateValue>();
